When a character part ends up with the wrong animation or none, the log rarely says why. A part with no sprite animator is refused silently, and a load that finishes without a usable animation is dropped silently too. The one message that exists, for a missing clip, gives the resource and player but not which part failed or which library was searched. Each of these failures should leave an error naming the part, its resource type and its current library. The missing-clip message should keep its present wording and carry the extra details at the end. Playback, loading and return values must not change.

A part can fail to show its animation for several reasons, and today only one of them leaves a trace. When a clip is missing, the code logs `AnimationResID`, the player's nickname and the requested clip name. When `partAnimator` is still null, the update method returns false without a word. When a load callback looks up the animation and gets null, it returns with only a comment saying that the load timed out and that a later refresh will load it again. If that refresh never helps, nobody can tell from the log that the callback ever ran.

The existing message is also thinner than it should be. One character is drawn from several parts, and the clip name is built the same way for many of them, so a resource id and a nickname do not say which object is at fault. Nor do they say which library was searched. That matters because the resource id records what was requested, while the animator may still be holding something else, probably a default library shown while loading.

I put the shared context in one private method, `logPartError`, which takes the reason and adds the rest. Writing the full string at each of the four places would repeat the same null checks and let the formats drift apart. The method goes through `JZLog.LogError` with `string.Empty` as the second argument, exactly as the present call does. I don't want the remote error reporting for this, since a slow load that recovers on the next refresh is not worth sending off the device.

For the missing clip, I keep the opening of the text character for character, so any search on it still matches. Take resource `wing_01`, player `Ann` and clip `SOUTHEAST_IDEL`. The present line gives `wing_01   player name : Ann  not found clip curNamePrefix:   SOUTHEAST_IDEL`. The new one gives the same text followed by `  part: `, `  type: ` and `  library: ` with their values. If the animator holds no library, the last value reads `none`, which is itself a useful answer.

The load callbacks need more care, because they can run late. By then the object may have been destroyed, and reading `name` on a destroyed Unity object throws. Today the null branch simply returns, so a diagnostic that throws there would be a regression. The method therefore tests `this` with Unity's own null comparison and writes `destroyed` in that case. It tests `playerVO`, the animator and its library as well, and falls back to `none`.

There is also a risk of false alarms. The lambda in `NewUpdatePartView` looks the animation up by the `AnimationResID` field, not by the name it was started with. If `a` is requested and then `b`, the completion for `a` asks for `b`, which may simply still be loading. Logging that as a failure would mislead. So the lambda logs only when its captured `assetName` still equals `AnimationResID`: with `a` against `b` it stays quiet, and with `b` against `b` and a null lookup it reports the animation name.

`OnResLoadComp` takes no argument, so it cannot make that comparison. An overtaken request could still produce a line there. I accept that and word the message as what is known, that the load callback found no animation, without claiming that the asset is broken. Giving the callback a parameter would alter how it is registered, which is too much for a diagnostic.

Control flow stays as it is: each null branch still returns, and the missing animator still yields false. Other components fetch this one with `GetComponent`, call `Reset` and read `GetAniResID`, and none of that is affected. A test should pin down the unchanged opening of the missing-clip text, a false result plus one error without an animator, silence for an overtaken lambda, and no exception when a callback with a null lookup reaches a destroyed part.

@@ -313,10 +313,31 @@
         }
         else
         {
-            // A missing clip leaves the current clip playing and logs the resource id, nickname
-            // and requested name.
-            JZLog.LogError(AnimationResID + "   player name : " + playerVO.nickName + "  not found clip curNamePrefix:   " + animtionName, string.Empty);
-        }
+            // A missing clip leaves the current clip playing and logs the requested name together
+            // with the details that logPartError adds.
+            logPartError("not found clip curNamePrefix:   " + animtionName);
+        }
+    }
+    /// <summary>
+    /// Logs a failure of this part: resource id, nickname and reason first, then the part name,
+    /// the resource type and the library the animator holds at this moment.
+    /// </summary>
+    /// <param name="reason"></param>
+    private void logPartError(string reason)
+    {
+        string nickName = playerVO != null ? playerVO.nickName : "none";
+        // A load callback can arrive after this object was destroyed, and reading name would
+        // throw then.
+        string partName = this != null ? this.name : "destroyed";
+        string libraryName = "none";
+        if (partAnimator != null && partAnimator.Library != null)
+        {
+            libraryName = partAnimator.Library.name;
+        }
+        JZLog.LogError(AnimationResID + "   player name : " + nickName + "  " + reason +
+            "  part: " + partName +
+            "  type: " + AnimationType +
+            "  library: " + libraryName, string.Empty);
     }
     /// <summary>
     /// 匹配动作方向
@@ -438,7 +459,8 @@
         }
         if (partAnimator == null)
         {
-            // Returns false without loading anything when no animator exists.
+            // Logs and returns false without loading anything when no animator exists.
+            logPartError("UpdatePartView found no tk2dSpriteAnimator for:   " + AnimationName);
             return false;
         }
         //先看是否有同步加载的；
@@ -524,6 +546,12 @@
                 tempAnimation = ManagerTemplate<AniResManager>.instance.GetAssetAnimation(AnimationResID, AnimationType, null, AnimationName);
                 if (tempAnimation == null)
                 {
+                    // The lookup uses the latest request, so a completion for an older asset
+                    // proves nothing about it and is not logged.
+                    if (assetName == AnimationResID)
+                    {
+                        logPartError("NewUpdatePartView load callback found no animation for:   " + AnimationName);
+                    }
                     return;//加载资源超时 下一次刷新的时候会自动加载资源的
                 }
                 firstResLoaded = true;
@@ -605,6 +633,9 @@
             tk2dSpriteAnimation tempAnimation = ManagerTemplate<AniResManager>.instance.GetAssetAnimation(AnimationResID, AnimationType, null, AnimationName);
             if (tempAnimation == null)
             {
+                // No asset name is passed in here, so this can also be an older request finishing
+                // while the latest one is still loading.
+                logPartError("OnResLoadComp load callback found no animation for:   " + AnimationName);
                 return;//加载资源超时 下一次刷新的时候会自动加载资源的
             }
             // Marking firstResLoaded makes the next UpdatePartView move this id into
